A heatmap can say that per-access-point images exist and give one path for them all, but it cannot say which image belongs to which access point. A report can therefore only point readers at a location and leave them to match files by hand. Let a heatmap hold an image file for each access point, look one up, and list them all in a stable order with usable paths. The existing flag should agree with what is held: it turns on once an image is known, and switching it off forgets them. An empty access point or file name should be refused. Existing use of the flag and path must keep working.

The heatmap carries two facts about its per-access-point images: a boolean, HasPerAccessPointImages, and a string, PerAccessPointImagesPath. Both are plain properties over a private field, and neither knows about the other. Together they say that images exist and roughly where. Which file shows which access point is held nowhere, and that is the fact a reader of the report wants.

The report creator checks that the flag is on and the path is not null, and then prints the path. With a single string it can do no more. Whoever writes the image files presumably knows the pairing at that moment, but has nowhere on the heatmap to put it. The gap is in the data model, so I want to fill it here before anyone touches the report layout.

The obvious alternative is to read the files found under the path and derive the access points from their names. I don't want that. It ties the heatmap to a naming scheme these members say nothing about, it makes a property read depend on the disk, and it picks up stray files. Having the producer state each pair explicitly is simpler and cannot guess wrong. I therefore add SetPerAccessPointImage for recording, GetPerAccessPointImage for a single lookup, and a PerAccessPointImages property for the whole list.

For storage I choose a list of string pairs over a dictionary. A report needs a predictable order, and a dictionary does not promise one. The price is a linear search on each lookup, which is fine for the number of access points one heatmap probably covers. Recording an access point that is already there replaces its file in the same slot, so regenerating one image neither duplicates an entry nor shuffles the listing.

The access point is identified by a string that the caller picks, compared exactly. I could tie the record to an access point object instead, but the report only needs a label and a file, and a string keeps the heatmap from holding on to more objects. The consequence is that two access points sharing a network name need distinct identifiers, such as their hardware addresses, because otherwise the second replaces the first. Case matters as well: "AP-1" and "ap-1" are two entries.

The path needs some care. Its name, with the plural, suggests a folder, and I treat it as one; the code that assigns it still has to be checked on that point before a producer starts recording relative names. I store file names exactly as given and combine them with the path only when they are read. That way it does not matter whether the path is set before or after the images are recorded, and a later change of path carries through to every entry. If the path is null the recorded name comes back as it is, and a rooted file name wins over the folder because that is how Path.Combine behaves.

A concrete case: the path is C:\Survey\Images, and the producer writes ap1.png for "AP-1" and ap2.png for "AP-2". Under the present code the heatmap can hold true and C:\Survey\Images, and the two file names are lost to it. With the new members, recording both and asking for "AP-2" gives C:\Survey\Images\ap2.png, and the listing gives AP-1 followed by AP-2, each with its full path. Asking for "AP-3" gives null, which a report can treat as "no image for this one" without catching anything.

The flag must not contradict the record. Recording an image turns it on, so a producer cannot forget that step and have the report skip the section. In the other direction, assigning false empties the record. Take a heatmap with "AP-1" recorded and then HasPerAccessPointImages = false: if the setter stayed a bare assignment, the flag would deny images while the list still offered one. With the new setter the list is empty too. Assigning true only sets the flag, so code that sets the flag and path and records nothing reads back the same two values as today.

I considered computing the flag from the record and dropping its setter. That would break any code that assigns it, and it would turn the flag off for every heatmap that has a path but no individual entries, which is a legitimate state today. Keeping it settable and tying it to the record only where the two would disagree is the compatible choice.

Recording refuses a null or empty access point or file name with the same ParameterException the constructor uses for a missing parent. The empty file name is the one that matters most: combined with the folder it would give the folder itself, and the report would present that as an image. The lookup stays lenient, since an identifier that cannot have been recorded simply finds nothing. I do not check that the file exists, because a producer may well record a name before the file is written.

The listing is built anew on each read and handed out read-only. A caller can walk it while images are being recorded without upsetting the loop, and cannot alter the heatmap through it. I leave Dispose alone: it clears the parent reference and does not reset the flag or path, and the record is just strings of the same kind, so I see no reason to treat it differently.

Tests should pin down the order after recording several images, replacement in place, a null result for an unknown access point, and the listing after the path is set late, changed or left null. They should also cover both sides of the flag: recording turns it on, and turning it off empties the list. One more should set only the flag and path, as existing code does, and confirm that both read back unchanged with an empty list. The refusals need a case each for the access point and the file name, checking that the flag stays off afterwards, since the guards run before anything is stored.

@@ -1,10 +1,13 @@
 /*
  * A heatmap that belongs to one Snapshot. It adds to HeatmapBase a back-reference to that parent,
- * a 1-based position among the parent's heatmaps, and a flag and path for per-access-point images.
+ * a 1-based position among the parent's heatmaps, and a flag and path for per-access-point images,
+ * together with a record of which image file belongs to which access point.
  * Disposing it runs the base cleanup and then drops the parent reference, after which Parent
  * throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LorlaTo.Core.Data.Reports {
 
@@ -17,6 +20,8 @@
 
         private bool m_HasPerAccessPointImages;
         private string m_PerAccessPointImagesPath;
+        // Pairs of access point and file name, as given and in the order they were recorded.
+        private readonly List<KeyValuePair<string, string>> m_PerAccessPointImages;
 
         /// <summary>
         /// Throws ObjectDisposedException once Dispose has cleared m_Parent. The constructor
@@ -54,14 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Recording an image turns this on. Turning it off also forgets the recorded images, so
+        /// the flag never denies images that are still listed.
+        /// </summary>
         public bool HasPerAccessPointImages {
             get { return m_HasPerAccessPointImages; }
-            set { m_HasPerAccessPointImages = value; }
+            set {
+                m_HasPerAccessPointImages = value;
+                if (!value) {
+                    m_PerAccessPointImages.Clear();
+                }
+            }
         }
 
+        /// <summary>
+        /// Recorded file names are combined with this path only when they are read, so it may be
+        /// set before or after the images are recorded.
+        /// </summary>
         public string PerAccessPointImagesPath {
             get { return m_PerAccessPointImagesPath; }
             set { m_PerAccessPointImagesPath = value; }
+        }
+
+        /// <summary>
+        /// Pairs of access point and image path, in the order the access points were first
+        /// recorded. Each read returns a new list.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> PerAccessPointImages {
+            get {
+                return m_PerAccessPointImages.ConvertAll(image => new KeyValuePair<string, string>(
+                    image.Key, ResolvePerAccessPointImage(image.Value))).AsReadOnly();
+            }
         }
 
         public Heatmap(Snapshot parent) {
@@ -74,6 +103,7 @@
             m_Mark = -1;
             m_HasPerAccessPointImages = false;
             m_PerAccessPointImagesPath = null;
+            m_PerAccessPointImages = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -86,6 +116,42 @@
                 m_IsDisposed = true;
                 m_Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Records the image file of one access point. Recording the same access point again
+        /// replaces its file and keeps its place in the order.
+        /// </summary>
+        public void SetPerAccessPointImage(string accessPoint, string fileName) {
+            if (string.IsNullOrEmpty(accessPoint)) {
+                throw new BaseFramework.Core.Exceptions.ParameterException("accessPoint", accessPoint);
+            }
+            if (string.IsNullOrEmpty(fileName)) {
+                throw new BaseFramework.Core.Exceptions.ParameterException("fileName", fileName);
+            }
+            var recorded = new KeyValuePair<string, string>(accessPoint, fileName);
+            int index = m_PerAccessPointImages.FindIndex(image => image.Key == accessPoint);
+            if (index == -1) {
+                m_PerAccessPointImages.Add(recorded);
+            } else {
+                m_PerAccessPointImages[index] = recorded;
+            }
+            m_HasPerAccessPointImages = true;
+        }
+
+        /// <summary>
+        /// Returns the image path of one access point, or null if none is recorded for it.
+        /// </summary>
+        public string GetPerAccessPointImage(string accessPoint) {
+            int index = m_PerAccessPointImages.FindIndex(image => image.Key == accessPoint);
+            return index == -1 ? null : ResolvePerAccessPointImage(m_PerAccessPointImages[index].Value);
+        }
+
+        private string ResolvePerAccessPointImage(string fileName) {
+            if (m_PerAccessPointImagesPath == null) {
+                return fileName;
+            }
+            return System.IO.Path.Combine(m_PerAccessPointImagesPath, fileName);
         }
 
         /// <summary>
